When the geocoder cannot resolve the detailed address built for a visitor, such as an unusual city or region spelling, the map stays centred on 0,0 and the browser shows an alert, even though the country alone would usually resolve. The map should instead fall back to the visitor's country at a country-wide view, and alert only if that also fails.

GetGMapCode picks a zoom level and one address from whichever of country, region and city are not "-". It writes a page whose LoadGMap function builds a map centred on 0,0 and geocodes that single address. If the status is OK the map moves and gets a marker. Any other status falls into the else branch and raises an alert. City and region names from visitor data are the least reliable parts. A full address such as "Smallville,Some Region,France" can easily return no result, and then the visitor sees an empty map near the Gulf of Guinea, although "France" on its own would have geocoded.

I want a second try inside the page itself. The C# side already knows whether the country is known and whether the chosen address is just the country. So it can compute a fallback string. That string is the country when the country is not "-" and differs from laddress, and empty otherwise. It goes to LoadGMap as a second argument through EncodeJsString, just like the address. In the script, the failure branch becomes "else if (aFallback)". It geocodes the fallback, sets zoom 2 to match the country-only branch, centres and drops a marker. Only a failure there, or a missing fallback, reaches the alert. I could recreate the map by calling LoadGMap again, but that rebuilds the geocoder and map and would keep the detailed zoom level. A nested geocode call on the existing map is simpler and sets the right zoom.

Edge cases. When only the country is known, laddress equals arg_Country, so there is no fallback, and the retry would be identical anyway. When all three parts are "-", the country is "-", so there is no fallback. In the region branch with country "-" ("Texas,-") there is also none. A null country passes the checks, but EncodeJsString turns null into an empty string, so the page receives '' and the JavaScript test treats it as absent. The comment above the return statement says any non-OK status raises an alert, so it must be rewritten. The older Show_GeoMap pages do not use GetGMapCode and stay as they are.

Examples. City "Lyon", region "-", country "France" now gives onload LoadGMap('Lyon,France') at zoom 6. With the change it gives LoadGMap('Lyon,France', 'France'). If "Lyon,France" fails, the map shows France at zoom 2 instead of an alert. Country "Germany" with the other two parts "-" gives LoadGMap('Germany') at zoom 2 before and LoadGMap('Germany', '') at zoom 2 after.

A test should check the generated HTML. For the city branch the onload call must carry the country as its second argument. For the country-only and all-unknown cases it must carry an empty one. Special characters in the country must come out escaped by EncodeJsString in both arguments.

@@ -111,8 +111,15 @@
                 llevel = 7;
                 laddress = arg_Country;
             }
-            // The map starts centred on 0,0 and moves only if geocoding returns OK. Any other
-            // status raises an alert in the browser.
+            // When the chosen address cannot be geocoded, the page retries with the country alone
+            // at zoom 2. This only happens if the country is known and is not already the address.
+            string lfallback = string.Empty;
+            if (arg_Country != "-" && laddress != arg_Country)
+            {
+                lfallback = arg_Country;
+            }
+            // The map starts centred on 0,0 and moves only if geocoding returns OK, either for the
+            // address or for the fallback. If both fail, or there is no fallback, an alert is raised.
             return "<!DOCTYPE html>" + Environment.NewLine +
                                    "<html>" + Environment.NewLine +
                                    "  <head>" + Environment.NewLine +
@@ -128,7 +135,7 @@
                                    "    <script type=\"text/javascript\">" + Environment.NewLine +
                                    "  var geocoder;" + Environment.NewLine +
                                    "  var map; " + Environment.NewLine +
-                                   "  function LoadGMap(aAddress) {" + Environment.NewLine +
+                                   "  function LoadGMap(aAddress, aFallback) {" + Environment.NewLine +
                                    "    geocoder = new google.maps.Geocoder();" + Environment.NewLine +
                                    "\t var latlng = new google.maps.LatLng(0.0,0.0);" + Environment.NewLine +
                                    "\t \t  var mapOptions = {" + Environment.NewLine +
@@ -145,6 +152,19 @@
                                    "            position: results[0].geometry.location" + Environment.NewLine +
                                    "        });" + Environment.NewLine +
                                    "\t" + Environment.NewLine +
+                                   "\t } else if (aFallback) {" + Environment.NewLine +
+                                   "        geocoder.geocode( { 'address': aFallback}, function(fbResults, fbStatus) {" + Environment.NewLine +
+                                   "          if (fbStatus == google.maps.GeocoderStatus.OK) {" + Environment.NewLine +
+                                   "            map.setZoom(2);" + Environment.NewLine +
+                                   "            map.setCenter(fbResults[0].geometry.location);" + Environment.NewLine +
+                                   "            var fbMarker = new google.maps.Marker({" + Environment.NewLine +
+                                   "                map: map," + Environment.NewLine +
+                                   "                position: fbResults[0].geometry.location" + Environment.NewLine +
+                                   "            });" + Environment.NewLine +
+                                   "          } else {" + Environment.NewLine +
+                                   "            alert(\"Geocode was not successful for the following reason: \" + fbStatus);" + Environment.NewLine +
+                                   "          }" + Environment.NewLine +
+                                   "        });" + Environment.NewLine +
                                    "\t } else {" + Environment.NewLine +
                                    "        alert(\"Geocode was not successful for the following reason: \" + status);" + Environment.NewLine +
                                    "      }" + Environment.NewLine +
@@ -152,7 +172,7 @@
                                    "  }" + Environment.NewLine +
                                    "    </script>" + Environment.NewLine +
                                    "  </head>" + Environment.NewLine +
-                                   "  <body onload=\"LoadGMap('" + EncodeJsString(laddress) + "')\">" + Environment.NewLine +
+                                   "  <body onload=\"LoadGMap('" + EncodeJsString(laddress) + "', '" + EncodeJsString(lfallback) + "')\">" + Environment.NewLine +
                                    " <div id=\"map-canvas\" style=\"width: 500px; height: 480px;\"></div> " + Environment.NewLine +
                                    "</body>" + Environment.NewLine +
                                    "</html>" + Environment.NewLine;
